Sorting a list by two properties only works when both keys run the same way. Asking for descending order flips the secondary key along with the primary one, so a list cannot be shown by status ascending with the newest entry first inside each status. Callers should be able to choose the direction of the secondary key separately from the primary key. Calls that give a single direction must keep compiling and keep returning the order they return today, with that direction applied to both keys. The comments that describe the shared direction should match the new behaviour.

SortGenericList takes one SortDirection and uses it twice. When it equals Ascending, the list goes through OrderBy and then, if a secondary name is given, through ThenBy. Otherwise it goes through OrderByDescending and ThenByDescending. The comment in the descending branch says it outright: the secondary key always follows the primary key's direction. A mixed order, which is a very ordinary thing to want from a two-key sort, has no way to be expressed in a single call.

The cause is structural. The secondary step is nested inside each branch of the test on the primary direction, so the choice between ThenBy and ThenByDescending is made by the wrong question. The secondary step needs a direction of its own, and it needs to sit after the primary ordering is settled rather than inside it. Both branches leave an IOrderedEnumerable<T> in filteredList, so one secondary step after the if/else can serve either of them.

Take three items with a Status and a Priority, in list order (A, 1), (B, 2), (A, 3). With Status as primary, Priority as secondary and Ascending, the present lines give (A, 1), (A, 3), (B, 2). With Descending they give (B, 2), (A, 3), (A, 1). What cannot be had is (A, 3), (A, 1), (B, 2), where the statuses ascend and the priorities descend. With the primary direction Ascending and the secondary direction Descending, the new lines run OrderBy on Status and ThenByDescending on Priority, and that is exactly the result.

There is a workaround today: sort by Priority descending first, then sort that result by Status ascending, and rely on OrderBy being stable. It works, but it sorts the whole list twice, the calls have to be written in reverse order of importance, and the method returns IEnumerable<T> while it accepts List<T>, so the caller must also convert in between. That is too much ceremony for something the method already almost does.

For the shape of the API I considered a fifth optional parameter on the existing method, nullable so that null could mean "same as primary". That would serve source callers, but it alters the signature that already compiled callers bind to. An overload with five required parameters avoids this. The existing method keeps its signature and defaults and simply passes its direction for both keys. Resolution stays unambiguous, because a call with four or fewer arguments cannot match the longer form and a call with five cannot match the shorter one.

Existing results have to stay put, and they do. When both directions are equal, the chain is the same as now: OrderBy with ThenBy, or OrderByDescending with ThenByDescending. A null or empty list is still returned as is, since the forwarding method does nothing before the check. An empty or null secondary name still skips the second step, and in that case the secondary direction has no effect, which the parameter documentation should say. I test the secondary direction with the same Equals(SortDirection.Ascending) check, so any value other than Ascending means descending for either key.

Some comments become false and need mending. The description at the top says both keys share a direction, and the remark in the descending branch says the secondary key always follows the primary. The first should say that the shared direction is the default, and the second gives way to a remark that the secondary key only orders items whose primary keys are equal. The direction parameter on the shorter method is worth documenting too, because there it covers both keys.

Tests should pin down all four combinations of directions on a small list with repeated primary values, such as the three items above. They should also check that the four-argument call gives the same order as the five-argument call with equal directions, that items equal on both keys keep their list order, and that the secondary direction changes nothing when no secondary name is given.

@@ -1,6 +1,7 @@
 /*
- * Sorts a list by one or two property names looked up by reflection on each item, with both keys
- * in the same direction. Property values go through GetPropertyValue, which turns DateTime and
+ * Sorts a list by one or two property names looked up by reflection on each item. Both keys share
+ * one direction unless the caller gives the secondary key its own.
+ * Property values go through GetPropertyValue, which turns DateTime and
  * XWDateTime values into local times and substitutes a default when an item lacks the property.
  * The result is a new list, while null or empty input is returned as is.
  */
@@ -24,10 +25,26 @@
         /// <param name="sourceList"></param>
         /// <param name="propertyName"></param>
         /// <param name="secondaryPropertyName"></param>
-        /// <param name="direction"></param>
+        /// <param name="direction">direction of both the primary and the secondary key</param>
         /// <returns></returns>
         public static IEnumerable<T> SortGenericList<T>(List<T> sourceList, string propertyName,
             string secondaryPropertyName = null, SortDirection direction = SortDirection.Ascending)
+        {
+            return SortGenericList(sourceList, propertyName, secondaryPropertyName, direction, direction);
+        }
+
+        /// <summary>
+        /// sorting generic lists with a separate direction for each key
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="sourceList"></param>
+        /// <param name="propertyName"></param>
+        /// <param name="secondaryPropertyName"></param>
+        /// <param name="direction">direction of the primary key</param>
+        /// <param name="secondaryDirection">direction of the secondary key, unused without a secondary property</param>
+        /// <returns></returns>
+        public static IEnumerable<T> SortGenericList<T>(List<T> sourceList, string propertyName,
+            string secondaryPropertyName, SortDirection direction, SortDirection secondaryDirection)
         {
             if (sourceList == null ||
                 sourceList.Count == 0)
@@ -43,20 +60,18 @@
                 // compared by the default object comparer, which puts null first and needs
                 // IComparable values of matching types.
                 filteredList = sourceList.OrderBy(item => GetPropertyValue(item, propertyName));
-
-                if (!string.IsNullOrEmpty(secondaryPropertyName))
-                {
-                    filteredList = filteredList.ThenBy(item => GetPropertyValue(item, secondaryPropertyName));
-                }
             }
             else
             {
                 filteredList = sourceList.OrderByDescending(item => GetPropertyValue(item, propertyName));
-                // The secondary key always follows the primary key's direction.
-                if (!string.IsNullOrEmpty(secondaryPropertyName))
-                {
-                    filteredList = filteredList.ThenByDescending(item => GetPropertyValue(item, secondaryPropertyName));
-                }
+            }
+
+            // The secondary key only orders items whose primary keys are equal.
+            if (!string.IsNullOrEmpty(secondaryPropertyName))
+            {
+                filteredList = secondaryDirection.Equals(SortDirection.Ascending)
+                    ? filteredList.ThenBy(item => GetPropertyValue(item, secondaryPropertyName))
+                    : filteredList.ThenByDescending(item => GetPropertyValue(item, secondaryPropertyName));
             }
 
             // ToList runs every reflection lookup now, so a throwing getter or an incomparable key
